When the arrow-kill test fails partway, its death listener stays attached to the game's static death event and keeps reacting to deaths in later tests. The listener must be gone however the test ends, so one failure cannot disturb others. Keep every existing check.

The test adds alMorir to ShadowBrawler.AlReportarMuerte, holds the fire key, asserts that the arrow belongs to t, waits 0.4 seconds and only then calls RemoveListener. The event is reached through the type, so it outlives the test. Two things can throw before the removal: Proyectil, when there is not exactly one matching arrow, and the Assert.Equal on its owner. Either one skips RemoveListener, and the listener stays on the event for whatever runs next.

Suppose the bow fires nothing. Under the present lines the search for "Flecha" throws, the removal never runs, and one stale listener remains. Each later death then still runs the lambda, which reads a.jugador and adds to a list nobody checks; if a death were ever reported without an attack, that read would probably throw inside an unrelated test. With the removal in a finally block, the same failure leaves no listener behind and the original exception still surfaces. When the arrow flies properly and t kills p, muertes holds the single pair (t, p) either way, and the comparison after the removal sees the same list.

I prefer try/finally to moving the ownership assertion below RemoveListener. That assertion has to look at the arrow in flight, before the 0.4 seconds pass, and the calls that let game time run could throw as well. I also register the listener right before the try instead of ahead of the positioning. The statements in between only look up brawlers, place them and set a direction, so no death should be missed, and nothing that can fail is left between adding and the try. The delegate stays in its variable, since the removal still has to match the same listener.

The order of the checks and the waiting times stay as they are, so the test pins down what it did before. This covers the listener only: any closing work at the end of a test is probably still skipped by a failure, which is a wider question than this one.

@@ -85,18 +85,25 @@
 		// The delegate is kept in a variable so that RemoveListener, which matches by Equals,
 		// removes this same listener.
 		UnityEngine.Events.UnityAction<Ataque, ShadowBrawler> alMorir = (a, sb) => muertes.Add((a.jugador, sb.Jugador));
-		ShadowBrawler.AlReportarMuerte.AddListener(alMorir);
 		var arquero = Sala.Brawler(t);
 		arquero.transform.position = new Vector3(-4f, -2.15f, 0f);
 		Sala.Brawler(p).transform.position = new Vector3(-1f, -2.15f, 0f);
 		arquero.DireccionAccion = Vector2.right;
 
-		// The key is held long enough for a charged shot; the arrow already exists when the next
-		// assertion runs.
-		Sala.Mantener(KeyCode.J, 0.7f);
-		Assert.Equal(t, Proyectil("Flecha").jugador);
-		Escenas.Esperar(0.4f);
-		ShadowBrawler.AlReportarMuerte.RemoveListener(alMorir);
+		ShadowBrawler.AlReportarMuerte.AddListener(alMorir);
+		try
+		{
+			// The key is held long enough for a charged shot; the arrow already exists when the next
+			// assertion runs.
+			Sala.Mantener(KeyCode.J, 0.7f);
+			Assert.Equal(t, Proyectil("Flecha").jugador);
+			Escenas.Esperar(0.4f);
+		}
+		finally
+		{
+			// The event is static: a listener left by a failure here would hear later tests' deaths.
+			ShadowBrawler.AlReportarMuerte.RemoveListener(alMorir);
+		}
 		Assert.Equal(new[] { (t, p) }, muertes);
 		Assert.Null(Sala.Brawler(p));
 		// The target stood at x -1, and the arrow ends between -2.5 and -1.
